If one of the storage classes throws while the app starts up, the ones set up before it stay initialized, but the app still counts as not started. The next start-up attempt then initializes those classes a second time on top of leftover state. A failed start-up should leave the storage classes as clean as before, and still report the original error, so a retry behaves like a fresh session.

Init walks `_localStorageClasses` in the order `LoadStorageClasses` built them and calls `Init` on each. Only after the whole loop, plus `FlurryWP7SDK.Api.StartSession`, does it set `_blnAppInitialized` to true. If any `storageClass.Init()` throws, the exception leaves the method with the flag still false. The classes earlier in the list are already initialized, and nothing undoes them. The class that threw may also be half set up. Several pages and test fixtures call `AppManager.Init()` again, and the app start-up does a `Logout()` followed by `Init()`. So a retry is realistic, and it calls `Init` again on classes that never saw a `Dispose`. What a double `Init` does inside those classes probably varies: loaded caches, open storage files, subscriptions. None of that is safe to rely on.

I want a failed start-up to roll back the storage classes it touched, then rethrow the same exception. The exception still reaches the caller exactly as it does today, and the flag stays false as today. The only difference is that the storage classes are disposed again, so the next `Init` starts from the same state a fresh session would.

I considered simply calling `Logout()` from a catch block, since it already disposes every class. It does more than a rollback needs, though. It disposes `IsolatedStorageHelper`, disposes classes that were never initialized, and clears the encryption instance. That would change behaviour outside this failure path's concern. Instead I use a small private helper. It disposes only the first N classes, in reverse order, mirroring the way they were set up. I leave `IsolatedStorageHelper` alone. `Logout` already re-runs `IsolatedStorageHelper.Init()` right before callers run `Init()` again, so calling it twice is probably harmless.

For the rollback I count a class before calling its `Init`. That way the class that threw is also disposed, since its `Init` may have got part way. Each `Dispose` in the rollback sits in its own try/catch that swallows the error. This keeps the rollback going through the remaining classes, and `throw;` still rethrows the original start-up exception rather than a secondary one. `Logout` stays untouched, and the success path is unchanged: same calls, same order, same return value.

As an example, say `Message` (third in the list) throws from `Init`. Today, `Friend` and `Conversation` remain initialized, Flurry is not started, and the flag is false. A second `Init` calls `Friend.Init()` again on live state. With the rollback, `Message`, `Conversation` and `Friend` are disposed in that order, and the same exception propagates. A retry then initializes all six from clean. If nothing throws, the count reaches 6, no rollback runs, and the flag becomes true as before. A test should use a storage class whose `Init` throws and check three things: the earlier classes each received `Dispose`, the original exception surfaced, and a second `Init` succeeds once the fault is removed.

@@ -53,6 +53,25 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the first count storage classes in reverse order to undo a partial Init; a
+        /// failure in one Dispose does not stop the others.
+        /// </summary>
+        private static void DisposeStorageClasses(int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _localStorageClasses[i].Dispose();
+                }
+                catch (Exception)
+                {
+                    //Keep going; the exception from Init is the one worth reporting
+                }
+            }
+        }
+
         static AppManager() { }
 
         public static bool Init()
@@ -64,9 +83,21 @@
                 AppSettings.SaveCurrentAppVersion();
 
                 LoadStorageClasses();
-                foreach (ILocalStorage storageClass in _localStorageClasses)
+                int initializedCount = 0;
+                try
                 {
-                    storageClass.Init();
+                    foreach (ILocalStorage storageClass in _localStorageClasses)
+                    {
+                        initializedCount++;
+                        storageClass.Init();
+                    }
+                }
+                catch (Exception)
+                {
+                    //Roll back so a retry starts from the same clean state as a fresh session,
+                    //including the class whose Init threw part way through
+                    DisposeStorageClasses(initializedCount);
+                    throw;
                 }
 
                 FlurryWP7SDK.Api.StartSession(_flurryApiKey);
